When the configuration list is rebuilt, for example because a filter changed, the user's selected configuration is lost. Clearing the grid reports an empty selection, and the same configuration is not selected again even when it is listed again. When the selected configuration's device is removed, the grid can quietly move the selection to some neighbouring row that nobody picked. The selection should survive a rebuild whenever its configuration is still listed, with no spurious change notifications. A selection lost with its device should be reported as empty and should come back once that device is listed again.

Today the selection of this control is simply whatever row the grid reports. OnSelectionChanged takes the first selected row, stores its Tag as selectedConfig and raises SelectionChanged on every grid selection change. BeforeRebuildList clears all rows and AfterRebuildList does nothing. So a rebuild started by LoadConfigGrid always wipes the selection. Rows.Clear makes the grid report no selected row, selectedConfig becomes null and SelectionChanged is raised. The rows that AddItemsForDevice puts back carry fresh ConfigurationReference objects, and nothing ties them to the configuration that was selected before.

A concrete case shows the cost. Say the user has selected the item with parameter id 12 on a device whose ParameterOffset is 256, so the row shows 268. The owner then flips AllowHidden and calls LoadConfigGrid. Today the user ends up with selectedConfig null, or with whatever row the grid chooses on its own as rows come in. Listeners get at least one SelectionChanged for the clear, and probably more while the rows are added. The configuration at 268 is listed again, yet it is not selected. After the change, the same rebuild ends with the row for 268 selected again. selectedConfig refers to that row's new reference, and because the configuration is the same one, no SelectionChanged is raised at all.

Device removal has a related flaw. RemoveItemsForDevice removes the device's rows directly. As far as I know the DataGridView behaviour, removing the current row makes the grid move its current cell to a neighbouring row. With FullRowSelect and MultiSelect off, that neighbour becomes the selected row. The control then reports a configuration of possibly another device as the selection, although the user never chose it.

The core of the fix is a rebuilding flag that is set in BeforeRebuildList and cleared in AfterRebuildList. While it is set, OnSelectionChanged ignores the grid's events. Whatever the grid does as rows are cleared and re-added is noise, and AfterRebuildList reports the outcome once. I set the flag inside the UiThread.Run lambdas and not before them. That way it is ordered with the Rows.Clear and the row additions, whether UiThread.Run runs synchronously or queues to the UI thread.

To get the selection back I keep a selectionToRestore reference. BeforeRebuildList fills it from selectedConfig before clearing. If nothing is selected, it keeps any reference still waiting from an earlier device removal. AddItemsForDevice reads it into a local before adding any row. This matters because the grid may select a freshly added row by itself. Outside a rebuild that runs OnSelectionChanged, and with a non-null row that would drop the wanted selection before the loop finishes. While adding, I note the row whose reference matches. After the loop I make that row current and selected, and I clear selectionToRestore.

Matching cannot rely on reference identity, because every rebuild creates new ConfigurationReference objects. I also do not want to assume ConfigurationReference overrides Equals. A small SameConfiguration helper compares Core, BaseParameterId and ParameterIdWithOffset, which are the properties this control already reads from the reference. Core and base parameter id identify the device the same way RemoveItemsForDevice does, and the offset parameter id identifies the item within it. Two nulls count as the same, and one null does not.

The reporting logic moves into UpdateSelectedConfig. It reads the selected row as before and stores its reference. A non-null reference means someone has now picked a row, so an older wanted selection is dropped. The method raises SelectionChanged either always or only when the configuration differs from the previous one. OnSelectionChanged calls it with always-raise, which keeps today's contract for normal use: every grid selection change outside a rebuild still raises the event, including the change to no selection. AfterRebuildList calls it with change-only. That is how a successful restore stays silent, while a rebuild that loses the selection, for instance because the item is now filtered out, raises exactly one event with selectedConfig null.

For removal, RemoveItemsForDevice first checks whether selectedConfig belongs to the device being removed, using the same core and base parameter id test as the row loop. If it does, it remembers the reference in selectionToRestore, sets the grid's CurrentCell to null and clears the selection, and only then removes rows. Clearing the current cell raises the grid's SelectionChanged once. Outside a rebuild that reports selectedConfig as null through the normal path. With no current cell, the later row removals probably give the grid nothing to move. When the device is identified again and AddItemsForDevice runs for it, the remembered configuration is found and selected. Outside a rebuild, that selection goes through the grid's event and raises SelectionChanged with the restored reference.

There is a deliberate limit. If the user selects any other row in the meantime, the remembered selection is dropped, because a device coming back should not override a newer explicit choice. A row the grid selects by itself also counts as a choice here, since the control cannot tell the two apart. I accept that, because after such a grid selection there is a visible selection anyway.

One edge case is a rebuild where the selected configuration's device is not re-added at all. The restore then does not happen. AfterRebuildList reports whatever the grid ends with, and if that is no row, selectionToRestore stays set so the configuration comes back with its device. Another edge case is a device selector that calls BeforeRebuildList without AfterRebuildList. Selection events would then stay suppressed. The names suggest the two always come in pairs, but that still has to be checked in the device selector. Filters that exclude the remembered item simply never produce a matching row, so nothing is restored.

The comments have to follow the behaviour. The file header currently says only that selecting a row stores the reference and raises SelectionChanged, so it gains a sentence about the selection surviving rebuilds and device removal. The LoadConfigGrid summary now says the selection is kept when still listed. The MultiSelect comment moves into UpdateSelectedConfig together with the code it explains. Callers keep working unchanged. ConfigSelectAndEdit only creates the control with Dock, AllowHidden and AllowReadOnly, and names such as SelectionChanged, LoadConfigGrid and the lister callbacks stay as they are.

A test should select the row for 268, rebuild through LoadConfigGrid with a filter change that keeps the item, and assert that the same configuration is selected and that SelectionChanged fired zero times. A second test should make the rebuild drop the item and expect exactly one event with a null selection. A third should remove the selected device, expect one event with null rather than a neighbouring configuration, add the device back, and expect the configuration to be selected again with one more event.

@@ -3,7 +3,9 @@
  * of the device's description that passes the hidden, read-only and required filters. The control
  * registers itself with the device selector as a lister; rows are cleared, added and removed per
  * device through its callbacks, and each row keeps a ConfigurationReference in Tag. Selecting a
- * row stores that reference and raises SelectionChanged.
+ * row stores that reference and raises SelectionChanged. The selected configuration survives a
+ * rebuild of the list, and one lost with its device comes back selected when the device is listed
+ * again, unless another row has been selected in between.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
     {
         private readonly IDeviceSelector deviceSelector;
 
+        // True between BeforeRebuildList and AfterRebuildList; the grid's selection changes are then
+        // not passed on, so a rebuild raises SelectionChanged at most once, at its end.
+        private bool rebuilding;
+
+        // The configuration to select again when its row is listed; set when the selected row goes
+        // away with a rebuild or with its device, dropped once another row is selected.
+        private ConfigurationReference selectionToRestore;
+
         public ConfigSelector()
         {
             this.loggingService = ServiceLocator.Current.GetInstance<ILoggingService>();
@@ -35,7 +45,10 @@
             this.deviceSelector.RegisterLister(this);
         }
 
-        /// <summary>Lists the configurations again, as the filters now say.</summary>
+        /// <summary>
+        /// Lists the configurations again, as the filters now say. The selected configuration stays
+        /// selected if it is still listed.
+        /// </summary>
         public void LoadConfigGrid()
         {
             this.deviceSelector.RebuildLister(this);
@@ -43,17 +56,35 @@
 
         public void BeforeRebuildList()
         {
-            UiThread.Run(this, () => this.dataGridView1.Rows.Clear());
+            UiThread.Run(this, () =>
+            {
+                this.rebuilding = true;
+                // A selection still waiting from a removed device is kept when nothing is selected.
+                this.selectionToRestore = this.selectedConfig ?? this.selectionToRestore;
+                this.dataGridView1.Rows.Clear();
+            });
         }
 
         public void AfterRebuildList()
         {
+            UiThread.Run(this, () =>
+            {
+                this.rebuilding = false;
+                // Raises SelectionChanged only if the rebuild ended with another configuration
+                // selected than before it, or with none where there was one.
+                this.UpdateSelectedConfig(false);
+            });
         }
 
         public void AddItemsForDevice(AbstractCommsCore core, Device dev)
         {
             UiThread.Run(this, () =>
             {
+                // Taken before any row is added: the grid may select a new row by itself, which
+                // drops the wanted selection.
+                ConfigurationReference wanted = this.selectionToRestore;
+                DataGridViewRow wantedRow = null;
+
                 // A device whose generation has no description adds no rows.
                 ConfigurationItems items = Descriptions.Find(dev.Generation)?.ConfigurationItems;
                 for (int i = 0; items != null && i < items.Count; i++)
@@ -70,6 +101,19 @@
                     var reference = new ConfigurationReference(core, dev.BaseParameterID, item.ParameterId + dev.ParameterOffset, item.ConfigurationType);
                     int index = this.dataGridView1.Rows.Add(core.Name, dev.Name, reference.ParameterIdWithOffset, item.ConfigurationType, item.Name);
                     this.dataGridView1.Rows[index].Tag = reference;
+                    if (wanted != null && SameConfiguration(reference, wanted))
+                    {
+                        wantedRow = this.dataGridView1.Rows[index];
+                    }
+                }
+
+                if (wantedRow != null)
+                {
+                    // Outside a rebuild this raises SelectionChanged through the grid; during one,
+                    // AfterRebuildList reports it.
+                    this.selectionToRestore = null;
+                    this.dataGridView1.CurrentCell = wantedRow.Cells[0];
+                    wantedRow.Selected = true;
                 }
             });
         }
@@ -78,6 +122,17 @@
         {
             UiThread.Run(this, () =>
             {
+                ConfigurationReference selected = this.selectedConfig;
+                if (selected != null && selected.Core == core && selected.BaseParameterId == dev.BaseParameterID)
+                {
+                    // The selected row is about to go. Without this the grid would move its current
+                    // row to a neighbour and select a configuration nobody picked; instead the
+                    // selection becomes empty and is remembered for when the device comes back.
+                    this.selectionToRestore = selected;
+                    this.dataGridView1.CurrentCell = null;
+                    this.dataGridView1.ClearSelection();
+                }
+
                 // The rows are copied to a list first so removing them does not change the
                 // collection being enumerated; rows match by core and base parameter id, so every
                 // row of that device goes.
@@ -104,13 +159,47 @@
             base.Dispose(disposing);
         }
 
+        private static bool SameConfiguration(ConfigurationReference a, ConfigurationReference b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            return a.Core == b.Core && a.BaseParameterId == b.BaseParameterId && a.ParameterIdWithOffset == b.ParameterIdWithOffset;
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            // During a rebuild the grid changes its selection as rows are cleared and added again;
+            // AfterRebuildList reports the outcome once.
+            if (this.rebuilding)
+            {
+                return;
+            }
+
+            // With no row selected, the reference becomes null and SelectionChanged is still raised.
+            this.UpdateSelectedConfig(true);
+        }
+
+        private void UpdateSelectedConfig(bool alwaysRaise)
         {
             DataGridViewRow row = this.dataGridView1.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault();
             // MultiSelect is off, so at most one row is selected; with none, the reference becomes
-            // null and SelectionChanged is still raised.
-            this.selectedConfig = row?.Tag as ConfigurationReference;
-            this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+            // null.
+            var reference = row?.Tag as ConfigurationReference;
+            bool changed = !SameConfiguration(reference, this.selectedConfig);
+            this.selectedConfig = reference;
+            if (reference != null)
+            {
+                // A row has been picked; an older selection is no longer wanted back.
+                this.selectionToRestore = null;
+            }
+
+            if (alwaysRaise || changed)
+            {
+                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
